Clearance rules do more work than they need to on the paths that run most often. Reading a rule's minimum, or asking whether it or its matrix has changed, allocates on every call. Every change to a template's matrix entry also resolves a property setter by name for each rule that follows the template, even when only the minimum distance changed. With large matrices and many rules this adds up. Please make these reads and updates cheap. Returned values, change flags, ignored keys and the handling of other properties must stay as they are.

The cost sits in small members that look harmless one at a time. Minimum, IsMinimumChanged and IsDirty are the sort of properties that a grid, a validator or a state tracker probably reads over and over, and all three go through LINQ extension methods on the clearance matrix. The template handler is the other half: it runs once per changed matrix entry for each rule that listens, so whatever it does is multiplied twice.

Take the Minimum getter first. It calls FirstOrDefault on a Dictionary. That extension method sees the dictionary only as a sequence interface, so the dictionary's struct enumerator gets boxed on the heap just to look at one pair. The result is right, but an object is thrown away on every read. A plain foreach over the concrete dictionary field uses the struct enumerator directly and allocates nothing.

The getter has a subtle contract that I want to keep exactly. When the matrix is empty it returns the field. When there are entries it returns the Minimum of the first one in enumeration order, and the null-conditional and null-coalescing operators cover an entry whose value is null. So I keep the same expression on the first pair inside the loop and return the field after the loop. With a field of 10 mils and an empty matrix, both forms return 10 mils. With entries of 8 and 12 mils in that order, both return 8 mils. A loop that always returns on its first pass looks odd, so it deserves a comment.

IsMinimumChanged has the same shape. It asks the rule-level state first and then runs Any with a predicate over the pairs. Any already stops at the first match, so the number of entries visited is not the problem; the boxed enumerator and a delegate call per entry are. A direct loop keeps the early stop. With three entries of which only the second is flagged, both versions look at two entries and answer true. With none flagged, both look at all three and answer false.

IsDirty is similar but goes through the Values collection, with a null-conditional operator and a comparison with true. The matrix is never null: the property returns a field that has an initializer, and C# runs field initializers before the base constructor, so even a read from base construction code finds a dictionary there. That lets me drop the null handling and loop over the field. The base check still comes first, so a rule that is already dirty at base level never touches the matrix. The summary comment talks about a null matrix, which stops being meaningful, so it has to be rewritten.

The matrix setter merges by key, and for each key that is present it hashes twice: once in ContainsKey and again in the indexer. How much a ClearanceKey costs to hash depends on that type, but doing it once is never worse. TryGetValue gives the entry and the answer together. The merge rule does not move: with existing keys A and B and incoming keys B and C, B takes the incoming minimum, C is skipped and A is left alone. That is three lookups today, two for B and one for C, and two afterwards.

The template handler is where I expect the most to be gained. When the sender is a matrix entry, the handler looks up the matching entry twice and then asks ExpressionExtensions.GetPropSetter for a setter by property name, from scratch on every call. I expect that helper to use reflection or expression building, which costs far more than the assignment it ends in. As an illustration, if a minimum is changed across 20 matrix entries of a template that 50 rules follow, that is 1000 setters resolved to store 1000 distances.

For that case I can skip the by-name route altogether. The matrix setter in this same class already assigns Minimum on an entry directly, so the property is known at compile time and is writable from here. When the changed property is named Minimum and the new value is a LengthValue, the handler assigns it and returns. If the template entry for some key goes to 6 mils, today the rule's entry for that key gets 6 mils through a resolved setter; afterwards it gets 6 mils through a plain property assignment.

I considered keeping resolved setters in a dictionary, since SetScopeData already does something like that with PropertySetterMap. It would help every property, but it adds shared state, needs a key that also accounts for the type of the value passed to the helper, and still leaves a late call for each update. The typed path for the one property the matrix is about is smaller and faster. Any other property name, and any Minimum change whose new value is null or of another type, falls through to the existing lookup, so nothing stops being applied.

One difference is worth knowing. If the Minimum setter of an entry throws, the exception now reaches the handler's caller as it was thrown, whereas a setter invoked through a delegate found by name may wrap it. I do not expect anyone to rely on the wrapped form, but it is still to be checked that no handler catches it. I also assume the helper has no special treatment for Minimum beyond setting the property, which is worth a quick look.

The order of checks in the handler stays as it is. An entry whose key is absent from this rule still returns before anything else happens, and the change still does not reach the base handler. Reading the key through a pattern variable just replaces the type test followed by a cast.

SetScopeData is the smallest gain, but it belongs to the same propagation work. It checks PropertySetterMap with ContainsKey and then reads it through the indexer, and it does so even for a rule that has neither an OriginalRule nor a MirroredRule to pass the scope on to. The setter is only wanted for those two, so I return early when both are missing, and otherwise use a single TryGetValue. By then the base call has stored the value. A cached null still counts as found, so a name that resolved to nothing is not resolved again.

I leave the Minimum setter alone. It hands a callback to Set that pushes the value into each entry, and it must capture the value anyway, so rewriting it would save little. Its cost is mostly in what each SetMinimum triggers, and that is precisely the template path above.

Tests should pin behaviour rather than timing. I would cover Minimum with an empty matrix and with two differing entries; IsMinimumChanged and IsDirty with no changed entry and with only the last one changed; and the matrix merge with overlapping keys. For the handler, a template entry's Minimum change should land on the same key only, an unknown key should do nothing, and a change to a different property should still be applied. For scopes, a rule with no related rules should keep its new scope, and one with a mirrored rule should still pass it on. An allocation check on repeated Minimum reads would be a useful extra if the test setup allows it.

@@ -50,10 +50,17 @@
         [ComparableProperty(nameof(Minimum))]
         public LengthValue Minimum
         {
-            // On an empty dictionary FirstOrDefault yields a pair whose Value is null, so ?. falls
-            // through to the field: with no entries this returns 10 mils, and with entries it
-            // returns the Minimum of the first entry in enumeration order.
-            get => clearanceByObjectTypeMatrix.FirstOrDefault().Value?.Minimum ?? minimum;
+            get
+            {
+                // Returns on the first pass, so with entries this is the Minimum of the first one
+                // in enumeration order. A direct foreach uses the dictionary's struct enumerator
+                // and allocates nothing, which matters because this getter is read very often.
+                foreach (var entry in clearanceByObjectTypeMatrix)
+                    return entry.Value?.Minimum ?? minimum;
+
+                // No entries: the field is the only source.
+                return minimum;
+            }
             // The field is stored through Set, and the callback given to Set calls SetMinimum with
             // the same value on each matrix entry.
             set => Set(ref minimum, value, () => clearanceByObjectTypeMatrix.ForEach(x => x.Value.SetMinimum(value)));
@@ -68,7 +75,13 @@
 
                 // Also reports a change when any single matrix entry has flagged its own minimum
                 // as changed, even if the rule-level state did not.
-                return clearanceByObjectTypeMatrix.Any(x => x.Value.IsMinimumChanged);
+                foreach (var entry in clearanceByObjectTypeMatrix)
+                {
+                    if (entry.Value.IsMinimumChanged)
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -103,19 +116,34 @@
                 // update B, ignore C and leave A as it was.
                 foreach (var d in value)
                 {
-                    if (!clearanceByObjectTypeMatrix.ContainsKey(d.Key))
+                    if (!clearanceByObjectTypeMatrix.TryGetValue(d.Key, out var existing))
                         continue;
 
-                    clearanceByObjectTypeMatrix[d.Key].Minimum = d.Value.Minimum;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any changed matrix entry also makes the rule dirty; the comparison with true treats a
-        /// null matrix as not dirty.
-        /// </summary>
-        public override bool IsDirty => base.IsDirty || ClearanceByObjectTypeMatrix?.Values.Any(x => x.IsChanged) == true;
+                    existing.Minimum = d.Value.Minimum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any changed matrix entry also makes the rule dirty. The entries are looked at only when
+        /// the base class reports no change, and the search stops at the first changed one.
+        /// </summary>
+        public override bool IsDirty
+        {
+            get
+            {
+                if (base.IsDirty)
+                    return true;
+
+                foreach (var entry in clearanceByObjectTypeMatrix)
+                {
+                    if (entry.Value.IsChanged)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public override RuleType RuleType => RuleType.Clearance;
         
@@ -178,19 +206,27 @@
                     return;
 
                 // A change raised by a matrix entry is handled here and never reaches the base
-                // handler. The setter for the property name is looked up on this rule's entry with
-                // the same key and is then invoked with the new value. Unknown keys and unresolved
-                // setters are dropped without error.
-                if (sender is ClearanceByTypeData)
-                {
-                    var cKey = (sender as ClearanceByTypeData).Key;
-
-                    if (!ClearanceByObjectTypeMatrix.ContainsKey(cKey))
+                // handler. It is applied to this rule's entry with the same key. Unknown keys and
+                // unresolved setters are dropped without error.
+                if (sender is ClearanceByTypeData templateEntry)
+                {
+                    if (!clearanceByObjectTypeMatrix.TryGetValue(templateEntry.Key, out var clearanceByType))
                         return;
 
                     var prop = e.Change.PropertyName;
-                    var clearanceByType = ClearanceByObjectTypeMatrix[cKey];
                     var newValue = e.Change.NewValue;
+
+                    // Minimum is the usual change and arrives once per matrix entry for every rule
+                    // that follows the template, so it is assigned directly instead of resolving a
+                    // setter by name each time.
+                    if (prop == nameof(ClearanceByTypeData.Minimum) && newValue is LengthValue newMinimum)
+                    {
+                        clearanceByType.Minimum = newMinimum;
+                        return;
+                    }
+
+                    // Any other property, or a value of another type, goes through a setter looked
+                    // up by the property name and invoked with the new value.
                     var propSetter = ExpressionExtensions.GetPropSetter(prop, clearanceByType, newValue);
 
                     if (propSetter == null)
@@ -232,14 +268,18 @@
                     return;
                 }
 
+                // Without a related rule there is nothing to forward to, so no setter is needed.
+                if (OriginalRule == null && MirroredRule == null)
+                    return;
+
                 Action<ClearanceData, IScopeData> setPropAction;
 
-                // Setters are cached by property name, and the first request builds and stores
-                // one. A null result is cached as well, and a cached delegate of a different type
-                // becomes null through the as cast.
-                if (PropertySetterMap.ContainsKey(propertyName))
-                {
-                    setPropAction = PropertySetterMap[propertyName] as Action<ClearanceData, IScopeData>;
+                // Setters are cached by property name, and the first request that has a rule to
+                // forward to builds and stores one. A null result is cached as well, and a cached
+                // delegate of a different type becomes null through the as cast.
+                if (PropertySetterMap.TryGetValue(propertyName, out var cachedSetter))
+                {
+                    setPropAction = cachedSetter as Action<ClearanceData, IScopeData>;
                 }
                 else
                 {
